The tool tests check the gem price and the no-gems path only for the shuffle. The colour brush and the hammer are never paid for with gems, and a click on them once their free use is gone and no gems are left is never checked. The ad-for-tool popup is only tested when its ad is taken, never when it is closed. Cancelling a tool is checked only on the hammer's label, not on the saved uses or the board. The suite should cover every tool on both the free and the paid path, and the declined offer as well.

Today the free-use and gem-price story is told through one tool only. UsesCostGemsAfterFreeOnesAndAdsGiveGemsUpToTheDailyLimit spends the shuffle's free use and sees ShuffleBtn/Times read "10". A second shuffle with no gems opens GetAssetPopup. Three ads bring GemText to "12", and a paid shuffle leaves the profile's Gem at 2. The brush and hammer tests each spend their free use and check that their label reads "10" afterwards. They never go further. Nothing shows that a brush or hammer click without gems opens the reward popup instead of raising the tool, or that a paid brush or hammer use takes the price its button shows. If one tool's price or its gem check drifted from the others, no test would notice.

The labels tell me what to expect. All three buttons read "1" before use, as TheActiveToolCancelsAndToolsWaitWhileTheBoardMoves and the ad-for-tool test show. All three read "10" once the free use is gone. The shuffle path shows that "10" is the gem price: 12 gems minus one paid shuffle leaves 2. So the same numbers should hold for each tool. This is a natural fit for an xUnit Theory over the tool number, which the Xunit import already allows. Copying the shuffle test twice would also work, but a Theory keeps the three cases in step.

To drive a Theory, each tool needs one script that uses it from start to end, and the existing tests already show those scripts. The shuffle is just the button click and a wait. The hammer needs a raise, a tap that places it, and a second tap on the same cell that strikes. ToolsWaitInBonusTimeAndWorkOnTheNextDayAndGame does this at column 0 with a wait of 1, and the hammer test waits 0.2 and then 1 before checking the result. I aim at (4,0) as the hammer test does and wait 1.5 to be safe. The brush needs the panel, a tap that places the brush on column 7, and a colour pick. I reuse the next-colour-round-the-list rule from the brush test, so the pick always differs from the cell under the brush. The brush test waits 0.7 in all before the panel is gone, and a wait of 1 covers that. These three scripts go into a small helper keyed by tool number, with the same numbering that Uses already documents for propSave.

The tool names appear inline twice in AdForToolPopupComesEveryIntervalAndGivesTheToolItShows: once in lower camel case to match the sprite name, and once to build the button label. With a shared array of button names, the label comes from one place and the sprite match lowers the first letter. "ChangeColor" becomes "changeColor", which is the same string the test matched with EndsWith before. The button handlers follow the same names (OnClickChangeColor, OnClickHammer, OnClickShuffle), so the no-gems case can build its click from the array too. Reading the shown tool off the popup's icon also moves into a helper, because the new declined-offer test needs it as well. The explanatory comment moves with it, so no comment is left describing code that is no longer there.

Getting gems needs a helper too. The existing ad test reaches 12 with one ad from the popup and two through PlayerGemUI.OnClickAdGet. For a fresh session where the tool has not been refused yet, I use the gem button for all three ads, with the same click-and-confirm pair the test already runs in its loop. The daily limit is three, so three ads are all a day gives. The paid-use Theory asserts GemText "12" right after, so the helper's claim is checked in every case and does not rest on trust.

The first Theory checks the refusal. For tool 2, the label reads "1" at start. After one spend it reads "10" and Uses(s, 2) is 0. Clicking GameUI.OnClickHammer then has to show "popup GetAssetPopup". The hammer must not be up, the colour panel must not be open, the board must be unchanged, and Gem must still be 0. The board check matters most for the shuffle, because an unpaid shuffle that moved blocks anyway would only show up there. The HammerUp and panel checks cover the other two tools in every case, which costs nothing because each must hold whatever the tool.

The second Theory checks the paid path. With the free use spent and 12 gems earned, a second spend must change the board. Gem must drop to 2, the label must stay "10", Uses must stay 0, and no popup may be on screen. Each tool's second use changes something checkable. The brush recolours (7,0) to a colour different from its current one. The hammer breaks (4,0) again, which pulls the column down one more cell. The shuffle already has its own NotEqual check in ShuffleSwapsBlocksAndFreesTheToolWhenAllHaveLanded. The whole script stays well under the thirty seconds of play the ad-for-tool test waits for, so that popup should not get in the way of the final "screen" check.

The ad-for-tool popup has two exits, and only the ad exit is tested. The declined path needs a test of its own. It pauses, waits 31 seconds, continues, and checks the popup is up. Then it reads the shown tool and checks the number lies between 1 and 3, so a sprite-name mismatch fails clearly instead of indexing the array at -1. Then it clicks AdForToolPopup.OnClickClose. CloseAll already closes popups this way, with a wait of 4 after each close, and I use the same wait before checking that no popup remains. After that all three labels must still read "1", all three propSave entries must still be 1, and Gem must be 0. If closing the popup granted the tool anyway, this test would catch it.

I also sharpen the cancel test. It already shows the hammer label stays "1" after the hammer and the brush are raised and cancelled a few times. It does not check the brush label, the saved uses, or whether anything on the board moved during those cancels. I take the board at the start, and after the last cancel I check it is unchanged. I also check ChangeColorBtn/Times reads "1" and that propSave for tools 1 and 2 still holds 1. These checks go before the group tap that follows, because that tap moves the board on purpose. Nothing existing is loosened; the new asserts sit beside the old hammer label check.

The ad-for-tool test keeps its meaning under the refactor. Before, it took the index of the sprite-name suffix, added one, and built the label from a second array. Now the same number comes from the helper, and the label reads through a Times helper that indexes the shared array with tool minus one. For a sprite name ending in "hammer", both give tool 2 and read HammerBtn/Times. The asserts "1" before, "2" after, and Uses(s, tool) equal to 2 all stay.

One edge case is the brush helper's colour pick. "RGYBP".IndexOf on a cell that is not one of those letters would give -1, and the pick would become 0. On a fresh board, row 0 is full, so (7,0) holds a colour. Another edge case is the hammer helper's first tap. The existing tests show that a tap on a new column only moves the hammer, and a tap on the column it sits on starts the strike. Placing the hammer and then tapping (4,0) twice covers both steps however the hammer first appears.

I leave the existing shuffle ad test alone, though its setup overlaps with the new helpers. It checks the daily-limit messages and the mix of popup and gem-button ads, and reshaping it around the helpers would only risk weakening what it pins down.

The file header says which behaviours the suite covers. It should now say the gem price is checked for every tool and the ad-for-tool popup is checked whether its ad is taken or it is closed. That keeps the summary true without listing every test.

@@ -1,6 +1,7 @@
 /*
- * Exercises the colour brush, hammer and shuffle tools, their free uses and gem price, ad rewards
- * and the ad-for-tool popup. Each test opens its own session through InGame and drives it with Run
+ * Exercises the colour brush, hammer and shuffle tools, their free uses and the gem price of each
+ * tool, ad rewards and the ad-for-tool popup, whether its ad is taken or it is closed. Each test
+ * opens its own session through InGame and drives it with Run
  * scripts of clicks, cell taps, waits and keys. It then checks the board through Player, labels
  * through Text, the saved profile as JSON, and live objects reached from static instances via Get
  * and Call, which the helpers at the top chain together.
@@ -41,6 +42,56 @@
         /// shuffle that the ad test uses.
         /// </summary>
         static int Uses(Session s, int tool) => s.Profile().GetProperty("propSave")[tool - 1].GetProperty("remnantTimes").GetInt32();
+
+        /// <summary>
+        /// Button and handler names of the tools, indexed by tool number minus one like propSave;
+        /// the ad-for-tool icon's sprite name ends in the same word with a lower-case first letter.
+        /// </summary>
+        static readonly string[] Tools = { "ChangeColor", "Hammer", "Shuffle" };
+
+        static string Times(Session s, int tool) => s.Text(Tools[tool - 1] + "Btn/Times");
+
+        /// <summary>
+        /// Uses a tool once to the end: the brush recolours (7,0) to the next colour round the
+        /// list, the hammer is placed on (4,0) and strikes it, and the shuffle just runs.
+        /// </summary>
+        static void Spend(Session s, int tool)
+        {
+            switch (tool)
+            {
+                case 1:
+                    s.Run("click GameUI.OnClickChangeColor\nwait 0.5\ntapcell 7 0");
+                    int pick = ("RGYBP".IndexOf(Cell(s, 7, 0)) + 1) % 5;
+                    s.Run($"click ChangeColorUI.OnClickColor {pick}\nwait 1");
+                    break;
+                case 2:
+                    s.Run("click GameUI.OnClickHammer\nwait 0.5\ntapcell 4 0\ntapcell 4 0\nwait 1.5");
+                    break;
+                default:
+                    s.Run("click GameUI.OnClickShuffle\nwait 1");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Watches the three ads a day allows through the gem button; the callers check the gem
+        /// label afterwards.
+        /// </summary>
+        static void EarnGems(Session s)
+        {
+            for (int i = 0; i < 3; i++) s.Run("click PlayerGemUI.OnClickAdGet\nwait 0.5\nclick GetAssetPopup.OnClickAdGetAsset\nwait 0.5");
+        }
+
+        /// <summary>
+        /// The icon's sprite name on the visible ad-for-tool popup decides the tool, e.g. a name
+        /// ending in hammer gives tool 2; a name matching no tool gives 0.
+        /// </summary>
+        static int ShownTool(Session s)
+        {
+            var popup = Get(s.Static("PopupWindowUI", "instance"), "CurrentVisiblePopUp");
+            string shown = (string)Get(Get(Get(popup, "icon"), "sprite"), "name");
+            return Array.FindIndex(Tools, t => shown.EndsWith(char.ToLower(t[0]) + t.Substring(1))) + 1;
+        }
 
         [Fact]
         public void ChangeColourFollowsTapsAndRecoloursWhenTheBrushEnds()
@@ -127,6 +178,7 @@
         public void TheActiveToolCancelsAndToolsWaitWhileTheBoardMoves()
         {
             using var s = Game();
+            var start = s.Board();
             s.Run("click GameUI.OnClickHammer\nclick GameUI.OnClickHammer");
             Assert.False(HammerUp(s));
             // Choosing the hammer while the colour tool is chosen replaces it, so the panel is
@@ -136,6 +188,12 @@
             Assert.DoesNotContain("panel ChangeColorUI", s.Run("click GameUI.OnClickChangeColor\nwait 0.5\nclick GameUI.OnClickChangeColor\nwait 0.5\nscreen"));
             Assert.False(HammerUp(s));
             Assert.Equal("1", s.Text("HammerBtn/Times"));
+            // Cancelling spends nothing and touches no block: both labels, both saved uses and the
+            // board are as they were at the start.
+            Assert.Equal("1", s.Text("ChangeColorBtn/Times"));
+            Assert.Equal(1, Uses(s, 1));
+            Assert.Equal(1, Uses(s, 2));
+            Assert.Equal(start, s.Board());
             var g = Player.BiggestGroup(s.Board());
             s.Run($"tapcell {g[0].c} {g[0].r}\nwait 0.1\nclick GameUI.OnClickHammer");
             Assert.False(HammerUp(s));
@@ -171,6 +229,46 @@
             Assert.Equal(3, Prof(s, "DailyGetGemTimes"));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EveryToolOpensTheRewardPopupWhenItsFreeUseIsSpentAndNoGemsAreLeft(int tool)
+        {
+            using var s = Game();
+            Assert.Equal("1", Times(s, tool));
+            Spend(s, tool);
+            Assert.Equal("10", Times(s, tool));
+            Assert.Equal(0, Uses(s, tool));
+            var before = s.Board();
+            string screen = s.Run($"click GameUI.OnClick{Tools[tool - 1]}\nwait 0.5\nscreen");
+            Assert.Contains("popup GetAssetPopup", screen);
+            // The unpaid click neither opens the colour panel, raises the hammer nor shuffles.
+            Assert.DoesNotContain("panel ChangeColorUI", screen);
+            Assert.False(HammerUp(s));
+            Assert.Equal(before, s.Board());
+            Assert.Equal(0, Prof(s, "Gem"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AfterTheFreeUseEveryToolCostsTheTenGemsOnItsButton(int tool)
+        {
+            using var s = Game();
+            Spend(s, tool);
+            EarnGems(s);
+            Assert.Equal("12", s.Text("GemText"));
+            var before = s.Board();
+            Spend(s, tool);
+            Assert.NotEqual(before, s.Board());
+            Assert.Equal(2, Prof(s, "Gem"));
+            Assert.Equal("10", Times(s, tool));
+            Assert.Equal(0, Uses(s, tool));
+            Assert.DoesNotContain("popup", s.Run("screen"));
+        }
+
         [Fact]
         public void AdForToolPopupComesEveryIntervalAndGivesTheToolItShows()
         {
@@ -180,16 +278,28 @@
             // appears once play continues.
             Assert.Contains("popup PausePopup", s.Run("wait 2\nscreen"));
             Assert.Contains("popup AdForToolPopup", s.Run("click PausePopup.OnClickContinue\nwait 0.5\nscreen"));
-            var popup = Get(s.Static("PopupWindowUI", "instance"), "CurrentVisiblePopUp");
-            string shown = (string)Get(Get(Get(popup, "icon"), "sprite"), "name");
-            // The icon's sprite name decides the tool, e.g. a name ending in hammer gives index 1,
-            // so tool 2 and the HammerBtn label.
-            int tool = Array.FindIndex(new[] { "changeColor", "hammer", "shuffle" }, shown.EndsWith) + 1;
-            string label = new[] { "ChangeColor", "Hammer", "Shuffle" }[tool - 1] + "Btn/Times";
-            Assert.Equal("1", s.Text(label));
+            int tool = ShownTool(s);
+            Assert.Equal("1", Times(s, tool));
             Assert.DoesNotContain("popup", s.Run("click AdForToolPopup.OnClickAdGetTool\nwait 0.5\nscreen"));
-            Assert.Equal("2", s.Text(label));
+            Assert.Equal("2", Times(s, tool));
             Assert.Equal(2, Uses(s, tool));
+        }
+
+        [Fact]
+        public void ClosingTheAdForToolPopupGivesNothingAndKeepsTheFreeUses()
+        {
+            using var s = Game();
+            Assert.Contains("popup AdForToolPopup", s.Run("click GameUI.OnClickPause\nwait 31\nclick PausePopup.OnClickContinue\nwait 0.5\nscreen"));
+            int tool = ShownTool(s);
+            Assert.InRange(tool, 1, 3);
+            Assert.DoesNotContain("popup", s.Run("click AdForToolPopup.OnClickClose\nwait 4\nscreen"));
+            // Declining the offer leaves every tool with its one free use, the shown one included.
+            for (int t = 1; t <= 3; t++)
+            {
+                Assert.Equal("1", Times(s, t));
+                Assert.Equal(1, Uses(s, t));
+            }
+            Assert.Equal(0, Prof(s, "Gem"));
         }
 
         static void CloseAll(Session s)
